PBES2Parameters reports bad data poorly. When one of its two algorithm identifiers has the wrong ASN.1 type, nothing here says which one. When an object that already holds values is loaded again from a sequence lacking an element, the old value is silently kept and the load succeeds. Encoding an object whose algorithms were never set is not caught either. Each case should fail with a CryptographicException that names the affected elements as the PBES2Parameters definition does, and says whether decoding or encoding failed. The existing "not found" texts may change accordingly. Well-formed parameters must load and encode as today.

PBES2Parameters is a sequence of exactly two algorithm identifiers, keyDerivationFunc and then encryptionScheme. The class fills keyDerivationAlg and keyEncryptionAlg from GetChild by index, and EndLoading is the only place that judges whether the result is complete. It does so by testing the two fields for null, one after the other, and throwing a CryptographicException for the first one that is missing.

That null test is only right if the fields were null when loading began. LoadHeader checks the type of the outer sequence and does nothing else, so whatever the fields held before is still there when EndLoading looks. Take an object that has both algorithms set and load it from an empty sequence, the bytes 30 00. GetChild has no child to be asked for, both fields keep their old identifiers, and EndLoading is satisfied. The caller ends up with parameters that were not in the data. With one element present it is worse to diagnose, because the object then mixes a new key derivation function with an old encryption scheme.

The remedy belongs in LoadHeader, where a load begins. Setting both fields to null there makes the later test mean what it says: this sequence did not supply the element. I put the reset after the CheckType call, so data whose outer type is refused by that call leaves the object as it was. The alternative of tracking which indexes GetChild has seen would need extra state to answer a question that null already answers.

The second weakness is in GetChild. It receives tag and constructed for each child but ignores both, creates an AlgorithmIdentifier and returns it. If the first child is an INTEGER such as 02 01 01, the mismatch is left for the identifier itself to notice. It probably does, since the container checks its own header that way, but an identifier has no way of knowing whether it was meant to be the key derivation function or the encryption scheme. This class does know, so this is where the message can be useful.

So I check the child before creating its identifier: it has to be Asn1Type.Sequence and constructed, which is what an AlgorithmIdentifier always is. For the INTEGER example, the load now stops at index 0 with a message that starts "Cannot decode PBES2Parameters, keyDerivationFunc must be a constructed Sequence" and goes on to give the form and tag actually found. I considered calling BerDecoder.CheckType here and wrapping what it throws, but that would tie the wording to whichever exception type it uses. A direct comparison is short and gives the same outcome for a correct child, which is accepted.

The third gap is on the way out. EncodeTo hands both fields to WriteSequence without looking at them. On an object whose fields nobody has set, that is an array of two nulls, and what comes of it depends on the encoder: probably a null reference failure far from the cause, or at worst a sequence without its mandatory parts. Neither tells the caller that the parameters were incomplete. The same completeness test that ends a load is the right one before writing, so I run it ahead of WriteSequence, before this method has written anything.

Since loading and encoding now ask the same question, I put it in one private method that takes the word for the operation. It also collects both names before throwing. Today a sequence with neither element only mentions the key derivation algorithm, and the second problem shows up once the first is fixed. With the shared check, 30 00 gives "Cannot decode PBES2Parameters, missing: keyDerivationFunc, encryptionScheme." A sequence holding only the first element gives "Key encryption algorithm not found in PBES2Parameters." today when the object starts empty, and "Cannot decode PBES2Parameters, missing: encryptionScheme." afterwards.

I use the names from the ASN.1 definition because someone holding a dump of the data can match them to a position directly. "Key encryption algorithm" is the name of a property here and not of anything in the structure. The two names go into constants, as the type check and the completeness check both need them. The exception type stays CryptographicException, so handlers that catch it still work; code comparing the old message texts would notice, though that seems unlikely for an internal class.

One consequence deserves mention. After a load that fails past the header, the object no longer shows its previous algorithms; one or both fields may be null. I think that is the honest state, and trying to encode such an object now fails clearly too if a field is null.

Tests should load a well-formed sequence and encode it again, expecting the same two elements in the same order. They should then load 30 00 and a one-element sequence into both a fresh and an already filled object, and expect the same message from each. A wrong type at index 0 and at index 1 should name the matching element, and encoding an unset object should name both with the word "encode".

@@ -17,6 +17,10 @@
 	/// </para>
 	/// </remarks>
 	internal class PBES2ParametersAsn1 : IAsn1Node {
+		// Element names as they stand in the PBES2Parameters definition, used in error messages.
+		private const string KeyDerivationElement = "keyDerivationFunc";
+		private const string EncryptionSchemeElement = "encryptionScheme";
+
 		private AlgorithmIdentifier keyDerivationAlg, keyEncryptionAlg;
 
 
@@ -66,19 +70,27 @@
 
 		void IAsn1Node.LoadHeader ( Asn1Type tag, bool constructed, int index ) {
 			BerDecoder.CheckType ( Asn1Type.Sequence, tag, constructed );
+
+			// Forget any earlier values, so that EndLoading reports an element missing from this
+			// sequence instead of accepting one left over from before.
+			keyDerivationAlg = null;
+			keyEncryptionAlg = null;
 		}
 
 		/// <summary>
 		/// Element 0 is the key derivation function and element 1 is the encryption scheme. Each
 		/// gets a fresh identifier for the decoder to fill, which replaces any earlier value.
+		/// An element of a wrong type is rejected here, where its role is still known.
 		/// </summary>
 		IAsn1Node IAsn1Node.GetChild ( Asn1Type tag, bool constructed, int index ) {
 			switch ( index ) {
 				case 0:
+					CheckElementType ( KeyDerivationElement, tag, constructed );
 					keyDerivationAlg = new AlgorithmIdentifier ();
 					return keyDerivationAlg;
 
 				case 1:
+					CheckElementType ( EncryptionSchemeElement, tag, constructed );
 					keyEncryptionAlg = new AlgorithmIdentifier ();
 					return keyEncryptionAlg;
 
@@ -95,17 +107,46 @@
 		}
 
 		void IAsn1Node.EndLoading () {
-			if ( keyDerivationAlg == null )
-				throw new System.Security.Cryptography.CryptographicException ( "Key derivation algorithm not found in PBES2Parameters." );
-			if ( keyEncryptionAlg == null )
-				throw new System.Security.Cryptography.CryptographicException ( "Key encryption algorithm not found in PBES2Parameters." );
+			CheckComplete ( "decode" );
 		}
 
 		void IAsn1Node.EncodeTo ( DerEncoder encoder ) {
+			// Both elements are mandatory, so refuse to write a structure that lacks one.
+			CheckComplete ( "encode" );
+
 			// The order is fixed by the structure: key derivation first, then encryption scheme.
 			encoder.WriteSequence ( new IAsn1Node[] { keyDerivationAlg, keyEncryptionAlg } );
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Checks that an element has the type of an AlgorithmIdentifier, which is always
+		/// a constructed SEQUENCE. The exception names the element and the type found.
+		/// </summary>
+		private static void CheckElementType ( string element, Asn1Type tag, bool constructed ) {
+			if ( tag == Asn1Type.Sequence && constructed )
+				return;
+
+			throw new System.Security.Cryptography.CryptographicException ( string.Format (
+				"Cannot decode PBES2Parameters, {0} must be a constructed Sequence but is a {1} {2}.",
+				element, constructed ? "constructed" : "primitive", tag ) );
+		}
+
+		/// <summary>
+		/// Checks that both mandatory elements are set. The exception names the failed operation
+		/// and every element that is missing.
+		/// </summary>
+		private void CheckComplete ( string operation ) {
+			string missing = null;
+			if ( keyDerivationAlg == null )
+				missing = KeyDerivationElement;
+			if ( keyEncryptionAlg == null )
+				missing = ( missing == null ) ? EncryptionSchemeElement : missing + ", " + EncryptionSchemeElement;
+
+			if ( missing != null )
+				throw new System.Security.Cryptography.CryptographicException ( string.Format (
+					"Cannot {0} PBES2Parameters, missing: {1}.", operation, missing ) );
+		}
 	}
 }
